A command typed without its arguments, like a bare "click", "wait" or "enter Player", makes Run throw an index or null-reference exception. A wait time that is not a number, or a key name that is not a key, throws a parse exception. Each of these should print a plain one-line message, as an unknown object already does, and run nothing.

Run splits the line into words and reads them by position without checking how many there are. A bare "wait" or "key" reads words[1] and throws IndexOutOfRangeException. A bare "click" or "event" gets past the target check, because that check only applies when words.Length > 1; "click" then calls GetComponent on a null target, and "event" reads words[2] and throws before SendMessage is reached. "enter Player" and "event Player" read words[2] and throw. The parsing has the same weakness: "wait soon" throws a FormatException from double.Parse, and "key Spce" throws an ArgumentException from Enum.Parse<KeyCode>. The tests call Program.Run directly, so a typo in a scripted command reaches the test as an exception instead of appearing as output.

The code already handles a bad object name by printing "no active object" and returning, so I report these mistakes the same way. Each command has a fixed minimum number of words: click, wait and key need one argument, and enter, exit and event need two. A switch expression right after the echo maps the command word to the word count it needs. Unknown commands map to 1, which lets them fall through to the existing "unknown command" default. The check comes before the target lookup, so "enter Ghost" with a missing tag reports the missing argument rather than the missing object. That is the more basic mistake. I prefer one table at the top to guards scattered through every case, because the guards would have to be repeated for enter and exit and would be easy to forget when a command is added.

For the two parsed arguments I switch to TryParse. For wait I keep the number styles and culture that double.Parse with InvariantCulture uses today, Float together with AllowThousands, so every time that parses now still parses the same. For key, Enum.TryParse is case-sensitive by default, as Enum.Parse is, so the accepted names stay the same. On failure each case prints the offending word with a short reason and returns before any frame runs. That matches the early returns wait and key already have.

Examples. "click" today echoes "> click" and then throws NullReferenceException. With the change it prints "> click" and "click needs 1 argument". "enter Player" today throws IndexOutOfRangeException when it builds the Contact's tag. Now it prints "enter needs 2 arguments" and creates no Contact object. "wait 0.5" behaves exactly as before. "wait soon" now prints "soon is not a number of seconds" and advances no frames.

A test should check each short form: click, wait, key, enter with only a name, and event with only a name. Each should produce its message with no exception and without the frame advancing. It should also check that "wait x" and "key NotAKey" print their messages. Unknown commands and "look" with no name must keep their current output, so a test should also confirm those are unchanged.

@@ -45,6 +45,22 @@
             return;
         }
         Console.WriteLine("> " + line);
+        // A command that lacks its arguments is reported, as an unknown object is, and nothing runs.
+        int needed = words[0] switch
+        {
+            "click" => 2,
+            "wait" => 2,
+            "key" => 2,
+            "enter" => 3,
+            "exit" => 3,
+            "event" => 3,
+            _ => 1,
+        };
+        if (words.Length < needed)
+        {
+            Console.WriteLine(words[0] + " needs " + (needed - 1) + (needed == 2 ? " argument" : " arguments"));
+            return;
+        }
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         if (words[0] != "wait" && words[0] != "key" && words.Length > 1 && target == null)
         {
@@ -63,14 +79,24 @@
                 button.onClick.Invoke();
                 break;
             case "wait":
-                int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / EngineHost.FrameSeconds);
+                if (!double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                {
+                    Console.WriteLine(words[1] + " is not a number of seconds");
+                    return;
+                }
+                int frames = (int)Math.Round(seconds / EngineHost.FrameSeconds);
                 for (int i = 0; i < frames; i++)
                 {
                     EngineHost.Frame();
                 }
                 return;
             case "key":
-                EngineHost.PressKey(Enum.Parse<KeyCode>(words[1]));
+                if (!Enum.TryParse(words[1], out KeyCode key))
+                {
+                    Console.WriteLine(words[1] + " is not a key");
+                    return;
+                }
+                EngineHost.PressKey(key);
                 return;
             case "enter":
             case "exit":
